The group averages in the rainfall report always lose their fraction, so a farm whose gauges average 12.5 shows 12, and one averaging 0.5 shows no rain at all. Callers need a way to ask for averages rounded to the nearest whole number, with halves going up, for both the monthly and the accumulated values. Callers that ask for nothing must keep getting today's truncated figures.

CalculaMediasDosGrupos averages the items of each group, once per month and once for ValorAcumulado, and casts the resulting double? straight to int?. That cast truncates toward zero, so every average with a fraction comes out too low, by anything up to almost a whole unit. For rainfall the error always leans the same way, and it hurts most in dry months: two gauges reading 0 and 1 average 0.5, and the group reports 0 although it did rain.

I don't want to change the figures for existing callers, because any report produced with today's code carries the truncated values and someone may compare against them. So rounding becomes something the caller requests through an optional boolean on CalculaMediasDosGrupos, false by default. A plain call with no arguments still compiles and takes the same truncating path. Other assemblies have to be rebuilt against the new signature, and passing the method as a parameterless delegate would stop compiling; I think such use is unlikely, but it is worth a quick search.

The same average-and-cast is written twice, for the month and for the accumulated total. If I added rounding to each separately, the two could drift apart, so I move the calculation into one private helper that receives the values and the flag. It needs Math and MidpointRounding, hence the System import. I choose MidpointRounding.AwayFromZero deliberately: the default Math.Round sends halves to the nearest even number, so 12.5 would still become 12, which is exactly the result the caller is trying to avoid.

Take a month with 10, null and 15. Average skips the null and gives 12.5; today the group gets 12, and it still does without the flag, while with rounding it gets 13. With 10, 11 and 11 the average is about 10.67, which is 10 today and 11 when rounded. When every value is null, Average returns null, the helper skips the rounding because there is no value, and the group stays null rather than turning into 0. An average that is already whole is the same either way.

One thing rounding does not fix is that the monthly figures need not add up to the accumulated one, since each is rounded on its own. Two gauges with 1 and 2 in each of two months, and totals of 2 and 4, give 1 and 1 against 3 today, and 2 and 2 against 3 when rounded. I leave that alone, as deriving one from the other would change what ValorAcumulado means. A test should pin the 10, null, 15 case in both modes, for a month and for the accumulated value, plus an all-null month that stays null with rounding on.

@@ -4,6 +4,7 @@
  * items, and CalculaMediasDosGrupos then overwrites each group's monthly and accumulated values
  * with the average of its items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -112,7 +113,13 @@
             }
         }
 
-        public void CalculaMediasDosGrupos()
+        /// <summary>
+        /// Calcula as médias mensais e acumuladas de cada grupo a partir dos seus itens.
+        /// </summary>
+        /// <param name="arredondar">
+        /// Se verdadeiro, arredonda as médias para o inteiro mais próximo; caso contrário, trunca.
+        /// </param>
+        public void CalculaMediasDosGrupos(bool arredondar = false)
         {
             foreach (Grupo grupo in this.Grupos)
             {
@@ -120,16 +127,29 @@
                 // long as it.
                 for (int mes = 0; mes < grupo.Valor.Length; mes++)
                 {
-                    // Average over int? ignores nulls and yields null when all values are null;
-                    // the cast truncates toward zero, so 10, null and 15 give 12.5 and then 12.
-                    grupo.Valor[mes] = (int?)(from i in grupo.Itens
-                                              select i.Valor[mes]).Average();
+                    grupo.Valor[mes] = CalculaMedia(from i in grupo.Itens
+                                                    select i.Valor[mes], arredondar);
                 }
 
                 // Same averaging for the accumulated value, with null items excluded.
-                grupo.ValorAcumulado = (int?)(from i in grupo.Itens
-                                              select i.ValorAcumulado).Average();
+                grupo.ValorAcumulado = CalculaMedia(from i in grupo.Itens
+                                                    select i.ValorAcumulado, arredondar);
             }
+        }
+
+        private static int? CalculaMedia(IEnumerable<int?> valores, bool arredondar)
+        {
+            // Average over int? ignores nulls and yields null when all values are null.
+            double? media = valores.Average();
+
+            if (arredondar && media.HasValue)
+            {
+                // Halves go up (12.5 gives 13); the default Math.Round would give the even 12.
+                media = Math.Round(media.Value, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero, so without rounding 10, null and 15 give 12.
+            return (int?)media;
         }
     }
 }
